Booking-engine template previews can pass for the finished message. The fixed text standing in for the booking engine link, or for the guest's login and password, sits in the page with nothing explaining it. A preview made from a sample invoice looks the same as one made from a real reservation. Staff checking a template need to tell at a glance what is not real. The preview page should open with a short notice saying which of these applies. Previews of a real invoice with no stand-in text should look exactly as they do today.

This class renders a booking-engine template against an invoice and puts the HTML in a preview. For two template types it first defines report fields with fixed text, because the real values do not belong in a preview. BE_RezNotification gets " [Hyperlink to the Booking Engine goes Here] " as its link, and BE_AccountInfo gets bracketed strings for login and password. Once InternalPrint has its result it returns that string untouched, so nothing on the page separates those stand-ins from the template author's own wording.

The second half of the problem is the sample path. GenerateSample fetches an invoice with Invoice.GetSample and hands it to the public Print, the same call a real invoice goes through. From that point on the fact that the data is a sample is lost, since Print takes only the tag, the invoice and the transaction manager. BE_Itinerary also opens through this class, and it has no branch among those two cases, so its sample preview carries no hint at all, not even a bracketed string.

I want the notice decided where the knowledge is. The switch already knows which type receives stand-in text, so each of its two cases adds one sentence to a list right beside the fields it defines. If someone later adds a case with its own fixed text, the place to describe it is the same block. The alternative is to search the finished HTML for square brackets, but a template author may legitimately use brackets, and the link text could be reworded without anyone remembering the search.

The sample flag has to travel from GenerateSample to InternalPrint. Print is public and probably comes from IPreviewReport, so its signature stays as it is. I move its body into a private ShowPreview that takes one more argument, let Print pass false, and let GenerateSample pass true. InternalPrint is private, so it can take the flag as an ordinary parameter. I prefer this to a field on the class, which would have to be reset after every preview and would go stale if rendering threw.

Placement matters because the result is probably a whole HTML page. Putting the notice in front of everything would land it ahead of any doctype, which can change how the viewer lays the page out. So I look for the opening body tag, ignoring case and allowing attributes, and insert straight after it. If a template is only a fragment with no body tag, the notice goes at the front, which is the best position available there. The file already uses Regex, so the only new import is the one for the generic list.

Take a BE_RezNotification template rendered for a real invoice as <html><body class='m'><p>Hi</p></body></html>. Today that string comes back exactly so. With the change, the body tag matches at index 6 with length 16, and the notice goes in at position 22, between the tag and the paragraph, saying that any link to the Booking Engine is placeholder text. The wording says "any" because a template of that type need not use the link field, and the notice must stay true when it does not.

Now take a BE_Itinerary template opened through GenerateSample. Today it returns the rendered page alone. Afterwards the list holds a single sentence about the sample invoice, and that is all the notice says. The same template printed for a real invoice leaves the list empty, and the HTML is returned as it came, character for character. A BE_AccountInfo sample gets both sentences, the sample one first, joined by a space.

A null or empty result also goes back as it is. Regex.Match would throw on null, and a notice above an empty page would hide the fact that nothing was rendered. The sentences are constants in this class with no markup characters in them, so they need no encoding, and no guest data enters the notice. The preview title is built as before, and Print still returns what it returned. The header comment describes what the preview contains, so it gains a sentence on the notice.

Tests should pin down the insertion first: a body tag with attributes, an uppercase one, a fragment without one, and an empty list giving back an identical string. After that, each of the two types should bring its own sentence, and the sample sentence should appear through GenerateSample but never through Print. What I would still check by hand is how the viewer shows the inline style, since a template's own style sheet may affect a div at the top of its body.

@@ -3,10 +3,12 @@
  * InternalPrint builds the invoice report fields and adds fixed placeholder text for two template
  * types. It then runs the report engine on the template's HTML format. Print titles the preview
  * with the template type, the primary contact's name and the confirmation number. GenerateSample
- * does the same with a sample invoice.
+ * does the same with a sample invoice. When the preview holds placeholder text or sample data, a
+ * notice at the top of the page says so.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norvedex.Common.Reporting;
 using Norvedex.Pms.Business;
@@ -18,7 +20,7 @@
 {
     public class BookingEnginePreviewReport : IPreviewReport
     {
-        private string InternalPrint(ReportTemplateTag tag, Invoice invoice, TransactionManager transactionManager)
+        private string InternalPrint(ReportTemplateTag tag, Invoice invoice, TransactionManager transactionManager, bool isSample)
         {
             int index = tag.Index;
             Template template = tag.Template;
@@ -28,14 +30,21 @@
             #region Obtain Report Data For Invoice
             InvoiceReportBase report = new InvoiceReportBase(Session.State, invoice, transactionManager);
 
-            // Template types other than these two get no extra fields.
+            // Sentences for the notice that tells the reader what in the preview is not real.
+            List<string> notes = new List<string>();
+            if (isSample)
+                notes.Add("The reservation data comes from a sample invoice.");
+
+            // Template types other than these two get no extra fields and no note about them.
             switch (template.Type)
             {
                 case TemplateType.BE_RezNotification:
+                    notes.Add("Any link to the Booking Engine shown here is placeholder text.");
                     report.DefineReportField(Field.Property.BookingEngineLink, " [Hyperlink to the Booking Engine goes Here] ");   //Used for Experiment 1
                     report.DefineReportField(Field.Property.EvdaRiaPropertyID, Session.State.Distribution.EvdaRiaPropertyID.ToString());         //Used for Experiment 1
                     break;
                 case TemplateType.BE_AccountInfo:
+                    notes.Add("Any login or password shown here is placeholder text.");
                     report.DefineReportField(Field.Customer.Login, "[Login reads here when mailed]");
                     report.DefineReportField(Field.Customer.Password, "[Password reads here when mailed]");
                     break;
@@ -46,12 +55,36 @@
 
             #endregion
 
-            return result;
+            return AddPreviewNotice(result, notes);
+        }
+
+        /// <summary>
+        /// Puts the notes in a box at the top of the page: right after the opening body tag, or in
+        /// front of everything when the template has no such tag. Without notes the HTML is
+        /// returned as is.
+        /// </summary>
+        private static string AddPreviewNotice(string html, List<string> notes)
+        {
+            if (string.IsNullOrEmpty(html) || notes.Count == 0)
+                return html;
+
+            string notice = "<div style='border:1px solid #999999; background-color:#FFFFCC; color:#000000; padding:4px; margin-bottom:8px;'>"
+                + "<b>Preview only.</b> " + string.Join(" ", notes.ToArray()) + "</div>";
+
+            Match body = Regex.Match(html, @"<body\b[^>]*>", RegexOptions.IgnoreCase);
+            if (body.Success)
+                return html.Insert(body.Index + body.Length, notice);
+            return notice + html;
         }
 
         public bool Print(ReportTemplateTag tag, Invoice invoice, TransactionManager tm)
         {
-            string output = InternalPrint(tag, invoice, tm);
+            return ShowPreview(tag, invoice, tm, false);
+        }
+
+        private bool ShowPreview(ReportTemplateTag tag, Invoice invoice, TransactionManager tm, bool isSample)
+        {
+            string output = InternalPrint(tag, invoice, tm, isSample);
             // Removes "Document_" wherever it appears in the type name; a name such as
             // BE_AccountInfo passes through unchanged.
             string previewerTitle = Regex.Replace(tag.Template.Type.ToString(), "Document_", "");
@@ -69,7 +102,7 @@
             Invoice invoice = Invoice.GetSample();
             if (invoice != null)
             {
-                Print(new ReportTemplateTag { Index = 0, Template = template }, invoice, invoice.TransactionManager);
+                ShowPreview(new ReportTemplateTag { Index = 0, Template = template }, invoice, invoice.TransactionManager, true);
                 return;
             }
             MessageBox.Show(Messages.NoReportDataAvailable);
